The parameter values of a loaded skill can be changed by whoever merely reads them. The record returned by SkillTable.GetProperty is shared by every user of that skill, and its parameters array is the very storage behind Parameter1 to Parameter4. If a buff or trigger that receives the array writes to an element, that skill stays altered for everyone until a table is loaded again. Code that receives parameters should be free to modify what it got without affecting the skill table. Reading parameters, the Parameter1 to Parameter4 attributes and the XML format must keep working as they do now.

SkillProperty keeps its four ParameterN attributes in one int array, and that array is a public field called parameters. The field is readonly, which only stops someone from pointing it at another array. The comment above it says as much: the reference is readonly, but the elements are not. So anything that holds a SkillProperty can write to the elements, and so can anything that was merely handed the array.

That matters because of where the records come from. GetProperty searches the static list and returns the element it finds, not a copy. Two lookups of the same ID therefore give the same object, and with it the same array. A write through one of them is visible through the other, and it lasts until a new table replaces the list.

The array does travel. Several skills pass Property.parameters straight into AddBuff, CreateTrigger or CreateTargetTrigger, so a buff or trigger object probably keeps the reference for its lifetime. Scaling a value in place or counting a parameter down is an ordinary thing to do with an array one has been given, and nothing in its type warns that it is live table data. I do not know of a receiver that does this today, and that still has to be checked, but the record should not depend on every receiver being careful.

Take a skill loaded with Parameter1="30" and the other three attributes absent. The array holds 30, 0, 0, 0. Suppose a receiver halves element 0 of the array it was passed. Under the present lines it has written into the record itself, so Parameter1 now returns 15, and the next use of the skill passes on 15, 0, 0, 0. If the same receiver halves it again on that next use, the value becomes 7. With the storage kept apart, the receiver's own array holds 15 while Parameter1 still returns 30, and the next read of parameters gives 30, 0, 0, 0 again.

The cause is that one member does two jobs: it is the storage the Parameter setters write into, and it is what consumers read. I want to split them. The storage becomes a private array, still allocated by a field initializer so that it exists before XmlSerializer sets the first attribute. The public name parameters becomes a read-only property that fills a new array from the storage on every read. Parameter1 to Parameter4 keep their slots 0 to 3 and simply address the private array instead.

Keeping the name parameters in lower case is deliberate, even though it looks odd for a property. Existing code reads it by that name, both as a whole array and by index, as in Property.parameters[0]. Both forms compile unchanged against a property of type int[] and yield the same values. Code compiled separately against the field would need a rebuild, which I take to be no concern for sources that are built together.

I considered copying in GetProperty instead, returning a fresh SkillProperty for each lookup. That would separate lookups from one another, but a skill that keeps its record and passes the array out several times would still see its own copy drift. It would also change the identity of the returned object, which some caller may compare or rely on. Asking each call site to clone the array is no better, because the next new skill would forget. Copying at the point where the array leaves the record covers every route at once.

A read-only wrapper around the array would be stricter, since a write would fail loudly. But it changes the type, and the methods that take Property.parameters probably declare an array parameter, so their calls could stop compiling. A copy has the same type and the same length of four, and indexing past the end still throws just as it does now.

The price is a small allocation on each read. Four ints is little, and the reads I know of happen when a skill is applied rather than obviously on every frame. A caller that reads values in a tight loop can hold the array in a local variable, or use the Parameter1 to Parameter4 properties, which return the int directly and allocate nothing. I will say so in the comment on the property, because an allocation behind something that looks like a field is easy to miss.

One behaviour does change for callers. A statement that assigns to an element of parameters on a record still compiles, but it now writes into a temporary array and has no effect on the skill. That is the point of the change, yet it is silent, so the comment has to spell it out. Anyone who really means to alter the loaded skill can still use the setters of Parameter1 to Parameter4, which remain public because XmlSerializer needs them.

Serialization needs a moment's thought as well, since a public member changes kind. The values are carried by the four XmlAttribute properties, whose names and types stay put. An array property without a setter is not something XmlSerializer can fill, and I mark it XmlIgnore so that it is plainly outside the document. An attribute Parameter3="7" still lands in slot 2, and a read of parameters then gives 0, 0, 7, 0, exactly as under the present lines. An absent attribute still leaves its slot at zero.

I am not trying to make the whole record immutable. Its attribute fields are public and writable, and GetProperty still returns the shared object, so someone who sets one of those fields changes it for all. The difference is that such a write names the record on its face, while a write to a passed array does not. The comments should make this boundary clear: the one at the top of the source, the ones on the parameters, and the one inside the lookup, so that nobody reads the copy as a promise about the rest.

A test should load a table with one skill whose four parameters are distinct, read parameters, overwrite every element, and then check that Parameter1 to Parameter4, a second read of parameters and a second GetProperty call all still give the loaded values. It should also check the opposite direction: setting Parameter2 shows up in element 1 of the next read, while an array taken earlier keeps its old value. A last case worth pinning is a skill with only Parameter3 present, to hold the slot order and the zero defaults in place.

@@ -1,9 +1,11 @@
 /*
  * Holds skill records that XmlSerializer reads from a "SkillTable" XML document, with lookup by
  * skill ID. Each "Skill" element becomes a SkillProperty. Its four "ParameterN" attributes go
- * through properties into one fixed array. Assigning SkillTable.Datas during deserialization
- * replaces a static list that all instances share. The static GetProperty method then searches
- * that list, so a table must be deserialized before any lookup.
+ * through properties into one fixed array. That array stays private to the record: all users of
+ * a skill share the same SkillProperty object, so parameters hands out a copy of the values.
+ * Assigning SkillTable.Datas during deserialization replaces a static list that all instances
+ * share. The static GetProperty method then searches that list, so a table must be deserialized
+ * before any lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,43 +32,63 @@
     [XmlAttribute("ScriptName")]      public string scriptName;
 
     /// <summary>
-    /// Parameter1 to Parameter4 read and write slots 0 to 3 of parameters. An attribute
-    /// Parameter3="7" therefore ends up in parameters[2].
+    /// Parameter1 to Parameter4 read and write slots 0 to 3 of parameterValues. An attribute
+    /// Parameter3="7" therefore ends up in parameterValues[2], and every later read of parameters
+    /// has 7 at index 2. Setting one of them changes the skill for everyone who shares the record.
     /// </summary>
     [XmlAttribute("Parameter1")]
     public int Parameter1
     {
-        get { return parameters[0]; }
-        set { parameters[0] = value; }
+        get { return parameterValues[0]; }
+        set { parameterValues[0] = value; }
     }
     
     [XmlAttribute("Parameter2")]
     public int Parameter2
     {
-        get { return parameters[1]; }
-        set { parameters[1] = value; }
+        get { return parameterValues[1]; }
+        set { parameterValues[1] = value; }
     }
     
     [XmlAttribute("Parameter3")]
     public int Parameter3
     {
-        get { return parameters[2]; }
-        set { parameters[2] = value; }
+        get { return parameterValues[2]; }
+        set { parameterValues[2] = value; }
     }
     
     [XmlAttribute("Parameter4")]
     public int Parameter4
     {
-        get { return parameters[3]; }
-        set { parameters[3] = value; }
+        get { return parameterValues[3]; }
+        set { parameterValues[3] = value; }
     }
 
     /// <summary>
     /// The field initializer allocates the array in the constructor, before XmlSerializer sets any
     /// attribute. The Parameter setters can then write into it. The reference is readonly, but the
-    /// elements are not.
+    /// elements are not, so the array itself must never be handed out of this class.
     /// </summary>
-    public readonly int[] parameters = new int[MaxParameterCnt];
+    private readonly int[] parameterValues = new int[MaxParameterCnt];
+
+    /// <summary>
+    /// The values of Parameter1 to Parameter4, in that order, as a new array on each read. Buffs
+    /// and triggers may keep or modify the array they get without altering the loaded skill.
+    /// Assigning to an element therefore does not change the skill either. Use the ParameterN
+    /// setters for that.
+    /// Each read allocates. Code that reads values in a loop should keep the array in a local
+    /// variable or use the ParameterN getters.
+    /// </summary>
+    [XmlIgnore]
+    public int[] parameters
+    {
+        get
+        {
+            int[] copy = new int[MaxParameterCnt];
+            parameterValues.CopyTo(copy, 0);
+            return copy;
+        }
+    }
     
     /// <summary>
     /// Absent effect and sound attributes keep the empty-string default instead of null.
@@ -114,6 +136,8 @@
     {
         // List.Find scans in XML order and returns the first match, so with duplicate IDs the
         // earlier entry wins. It returns null when no ID matches.
+        // The result is the shared record itself, so setting its fields or ParameterN properties
+        // affects every other user of the skill. Only its parameters array is a copy.
         return  s_datas.Find((rhs) =>
         {
             return rhs.id == id;
